The arm state accepts any outward and upward position, including ones the two links cannot physically get to, and nothing here tells a caller whether a position is reachable. The service needs to be able to ask, before it acts, whether a given wrist position is within the arm's reach and by how much it is inside or outside. It should also be able to ask this of the position now stored, and of a relative, absolute outward or absolute upward movement starting from a given state. Storing positions, message contents and existing move handling must stay as they are.

The state keeps the wrist position as two plain numbers, Outward and Upward, both in meters. The Outward setter assigns whatever it gets, and the comment beside that assignment admits the consequence: the position setters do no range check against the link lengths, so a stored value may be one the arm cannot reach. The link lengths sit in the same class as private constants, so the class that could answer the question gives nobody a way to ask it.

That matters because a two-link arm only has a solution for its joints inside a certain region. Outside it, the cosine that the elbow angle comes from leaves the range from minus one to one, and Math.Acos answers NaN. The service reads and writes ShoulderJoint and ElbowJoint on the state, so it probably does that arithmetic itself, and a cheap question beforehand is better than finding a NaN in an angle afterwards.

The geometry can be read from the start-up values. The arm begins with Outward equal to UPPERLINKLEN and Upward equal to LOWERLINKLEN, which the comment there calls straight out. That is one link standing up from the shoulder and the other lying level from its top, so the point both numbers are measured from has to be the shoulder. The distance from shoulder to wrist is then the square root of the two squares added together.

The limits follow from the lengths. With both links in one line the wrist is furthest away, at their sum: 6.1875 in plus 8.25 in is 14.4375 in, or 0.3667125 m. Folded back on itself, the arm leaves the wrist at the difference, 2.0625 in or 0.0523875 m. I derive both as constants from the two link constants, so a change of arm size carries through to the limits without a second place to correct.

The obvious alternative is to make the setters refuse or clamp. I decide against it. The state is a data contract and its setters probably also run when a state is deserialized or replaced, where an exception or a silently altered number would be a surprise. The service also assigns _state.Outward directly. Clamping each axis alone would be wrong anyway, because the limit lies on the combination of the two and not on either one.

The start-up position shows the figures. Outward is 0.20955 and Upward is 0.1571625, so the distance is 0.2619375 m. That leaves 0.104775 m to the outer limit and 0.20955 m to the inner one. ReachMargin returns the smaller, 0.104775, and CanReach answers true. Today the same state holds the same two numbers and offers no judgement on them.

Now take a relative movement of 0.15 outward from there, with Upward left at zero. The target is 0.35955 outward and 0.1571625 upward, and its distance is about 0.3924 m. Under the present lines that target can be stored without any sign of trouble. With the new method the margin is about -0.0257, so StaysInReach answers false. The outward figure alone is below 0.3667125, which is exactly why a check on one axis would miss this case. A step of 0.1 instead ends about 0.3472 m away and is fine.

The inner limit is easier to forget. A wrist position of 0.03 outward and 0.02 upward looks harmless, but it is only about 0.0361 m from the shoulder, closer than the folded links allow. The margin there is about -0.0163. Taking the minimum of the two gaps covers both limits with one number, and its sign always means the same thing.

I return the margin as well as a yes or no because a state may already be out of reach, given that nothing prevents it. From such a position a caller may want to allow a movement that brings the wrist back towards the region, and comparing two margins says whether it does. A bare boolean cannot distinguish getting better from getting worse. CanReach is built on the margin, so the two cannot disagree about the geometry.

Exact limits need care with floating point. A fully stretched arm should count as reachable, yet the sum of two products and the square root of two squares can differ in the last digit. I allow one micrometre of slack in CanReach, far below anything that matters mechanically, and leave ReachMargin raw. A NaN coordinate gives a NaN margin, every comparison with it is false, and so CanReach says no. An infinite one gives a margin of minus infinity and also says no.

The movement messages differ in what their numbers mean, so each one that moves the wrist position should work out its own target. The relative message adds its Outward and Upward to those of the state, which matches the service computing upward as _state.Upward plus the body's Upward. An absolute outward message carries only one axis, so the other comes from the state, and the absolute upward message mirrors that. Wrist roll and gripper width do not move the wrist point, so messages carrying only those need nothing.

For the stored position I add a read-only property, IsInReach. It carries no DataMember attribute and neither do the new methods, so the serialized state and the messages on the wire keep their members. That should also mean that services talking through a generated proxy do not see these additions, which is still to be checked, but the need is in this service. The comment in the setter stays true, and I extend it to point to the property.

The answer is purely about link lengths, and the comments should say so. Squaring makes a negative Outward count the same as a positive one, so a point behind the shoulder can be within reach while the robot's body is in the way. The service already has its own conditions on Outward at 0.1016 and -0.1016, probably for that reason, and they have to remain. Nothing in the handlers calls the new methods yet, so no move is accepted or refused differently; putting the check to use there is a separate decision.

A test should pin the start-up state as in reach with a margin of 0.104775 within a small tolerance, and both exact limits, 0.3667125 and 0.0523875 along one axis, as reachable. It should check points just outside each limit, a NaN coordinate, and the relative step of 0.15 against the step of 0.1. For the absolute messages, an Upward of 0.35 from start-up puts the wrist about 0.4079 m away and must be false. The last thing to assert is that asking leaves the Outward and Upward of the state untouched.

@@ -50,6 +50,22 @@
 		/// </summary>
 		private const double UPPERLINKLEN = 8.25 * INCHES_TO_METERS;		//8.25 in
 
+		//Reach limits of the wrist, measured from the shoulder
+		/// <summary>
+		/// Longest distance between shoulder and wrist, with both links in one line. The links are
+		/// 6.1875 in and 8.25 in long, which gives 14.4375 in = 0.3667125 m.
+		/// </summary>
+		private const double MAXREACH = UPPERLINKLEN + LOWERLINKLEN;
+		/// <summary>
+		/// Shortest distance between shoulder and wrist, with the links folded onto each other.
+		/// This is 2.0625 in = 0.0523875 m.
+		/// </summary>
+		private const double MINREACH = UPPERLINKLEN - LOWERLINKLEN;
+		/// <summary>
+		/// Slack in meters for rounding, so that a position exactly on a limit is reachable.
+		/// </summary>
+		private const double REACHTOLERANCE = 0.000001;
+
 		//State variables
 		private double m_metersOutward = UPPERLINKLEN;	//Upon startup, arm defaults [we'll call this] straight out (same as start of code)
 		private double m_metersUpward = LOWERLINKLEN;
@@ -103,6 +119,33 @@
 
 		}
 		
+		/// <summary>
+		/// Distance in meters between a wrist position and the nearest limit of the arm's reach.
+		/// Positive inside the reach, negative when the position is too far out or too close in.
+		/// </summary>
+		/// <param name="outward">Outward position of the wrist in meters</param>
+		/// <param name="upward">Upward position of the wrist in meters</param>
+		/// <returns>Margin in meters</returns>
+		public double ReachMargin(double outward, double upward)
+		{
+			double distance = Math.Sqrt(outward * outward + upward * upward);
+
+			return Math.Min(MAXREACH - distance, distance - MINREACH);
+		}
+
+		/// <summary>
+		/// Whether the links are able to bring the wrist to a position. Only the link lengths
+		/// count here; the body of the robot may still be in the way.
+		/// </summary>
+		/// <param name="outward">Outward position of the wrist in meters</param>
+		/// <param name="upward">Upward position of the wrist in meters</param>
+		/// <returns>True if the position is within reach</returns>
+		public bool CanReach(double outward, double upward)
+		{
+			// A NaN position gives a NaN margin, which fails this comparison as it should.
+			return ReachMargin(outward, upward) >= -REACHTOLERANCE;
+		}
+
 		#endregion IK helpers
 
 		#region QuaveZaState properties
@@ -152,7 +195,8 @@
 			set
 			{
 				// The position setters do no range check against the link lengths. Any value can
-				// be stored, including one the arm cannot reach.
+				// be stored, including one the arm cannot reach. IsInReach tells whether the
+				// stored position is one the arm can get to.
 				m_metersOutward = value;
 			}
 		}
@@ -204,6 +248,18 @@
 
 
 
+
+		/// <summary>
+		/// Whether the stored Outward and Upward position is within the arm's reach. This is worked
+		/// out on each call and is not a DataMember, so it is not part of the serialized state.
+		/// </summary>
+		public bool IsInReach
+		{
+			get
+			{
+				return CanReach(m_metersOutward, m_metersUpward);
+			}
+		}
 
 		#endregion QuaveZaState properties
 	}
@@ -319,6 +375,20 @@
 				m_metersGripper = value;
 			}
 		}
+
+		/// <summary>
+		/// Whether this movement ends at a wrist position within the arm's reach. Outward and
+		/// Upward are offsets, so they are added to the position in the state.
+		/// </summary>
+		/// <param name="state">State the movement starts from; it is not changed</param>
+		/// <returns>True if the resulting position is within reach</returns>
+		public bool StaysInReach(QuaveZaState state)
+		{
+			double outward = state.Outward + m_metersOutward;
+			double upward = state.Upward + m_metersUpward;
+
+			return state.CanReach(outward, upward);
+		}
 	}
 
 	/// <summary>
@@ -453,6 +523,17 @@
 		}
 
 		private int m_inSequenceNumber = 0;
+
+		/// <summary>
+		/// Whether this movement ends at a wrist position within the arm's reach. The message
+		/// carries the outward axis only, so the upward position is taken from the state.
+		/// </summary>
+		/// <param name="state">State the movement starts from; it is not changed</param>
+		/// <returns>True if the resulting position is within reach</returns>
+		public bool StaysInReach(QuaveZaState state)
+		{
+			return state.CanReach(m_metersOutward, state.Upward);
+		}
 	}
 
 	/// <summary>
@@ -494,6 +575,17 @@
 		}
 
 		private int m_inSequenceNumber = 0;
+
+		/// <summary>
+		/// Whether this movement ends at a wrist position within the arm's reach. The message
+		/// carries the upward axis only, so the outward position is taken from the state.
+		/// </summary>
+		/// <param name="state">State the movement starts from; it is not changed</param>
+		/// <returns>True if the resulting position is within reach</returns>
+		public bool StaysInReach(QuaveZaState state)
+		{
+			return state.CanReach(state.Outward, m_metersUpward);
+		}
 	}
 
 	/// <summary>
